The dialog's load handler repeats the same steps three times: it fills each style combo box with its own loop, then picks a default for each on its own line. Adding a fourth list, or changing how a list is filled, means editing three copies that must stay in step. Each combo should be filled and defaulted in one shared way, with exactly the same lists, order and defaults as now.

When the form loads, `SelectSectionViewStyles_Load` declares a `styleNames` array and reuses it three times. Each time it assigns the result of one static getter (`GetSectionStyles`, `GetSectionViewStyles`, `GetSectionViewBandStyleSets`) and runs a `foreach` that calls `Items.Add` on the matching combo box. Then three near-identical lines each check `Items.Count > 0` and set `SelectedIndex = 0`. The three blocks differ only in which getter and which combo they use. The shared `styleNames` variable exists only to pass data from one line to the next. If someone adds a list, they have to remember both the fill loop and the default line.

I'll add a small private static helper that takes a `ComboBox` and a string array and adds each name in order. The load handler then becomes three one-line calls, each passing a getter's result straight in, and `styleNames` goes away. For the defaults, I'll loop over an array of the three combos and apply the same `Items.Count > 0` guard to each. I considered a single helper that fills and defaults together. That would move each `SelectedIndex` assignment ahead of the next combo's fill, and setting `SelectedIndex` can raise selection events. Keeping all three fills first and all three defaults after keeps the order exactly as it is. I also considered `Items.AddRange`, but a plain `foreach` with `Items.Add` matches what runs today and the file's style. The helper goes just before the OK button handler, next to the other members.

The getters stay as they are. They are public and static, and callers may list names with them without showing the form. Their sort-and-copy blocks are also duplicated, but merging those is a separate concern. `ButtonOK_Click` still reads `Text` from the same three combo fields, so `canceled`, `sectionStyle`, `sectionViewStyle` and `sectionViewBandStyleSet` behave exactly as before. The QuickCrossSection command creates the form and the tests press "ButtonOK". Neither touches the load internals, so both keep working.

Two examples. Suppose the drawing has section styles "Road" and "Existing". `GetSectionStyles` returns ["Existing", "Road"]. Today and after the change, the combo lists them in that order and `SelectedIndex` becomes 0, so OK gives `sectionStyle` = "Existing". Now suppose the drawing has no band style sets. The getter returns an empty array, the helper adds nothing, and the guarded loop skips that combo, so no index is set. `ComboBandStyleSet.Text` stays whatever the designer left, exactly as today.

A test should open the form against a drawing with known styles, press OK, and check that each of the three public fields holds the alphabetically first name. Another case should use a drawing with one empty collection and check that the form still loads and OK still clears `canceled`. The combo fields are probably declared by the designer as `System.Windows.Forms.ComboBox`, since the file uses `Items`, `SelectedIndex` and `Text` on them. That is worth confirming before the helper's parameter type is fixed. The existing `System.Windows.Forms` import covers the type, so no new using is needed.

@@ -23,31 +23,16 @@
 
         private void SelectSectionViewStyles_Load(object sender, EventArgs e)
         {
-            String[] styleNames = null;
-
             // Populate the combo boxes with data from the database
-            styleNames = GetSectionStyles();
-            foreach (String item in styleNames)
-            {
-                ComboSectionStyle.Items.Add(item);
-            }
-
-            styleNames = GetSectionViewStyles();
-            foreach (String item in styleNames)
-            {
-                ComboSectionViewStyle.Items.Add(item);
-            }
-
-            styleNames = GetSectionViewBandStyleSets();
-            foreach (String item in styleNames)
-            {
-                ComboBandStyleSet.Items.Add(item);
-            }
+            FillCombo(ComboSectionStyle, GetSectionStyles());
+            FillCombo(ComboSectionViewStyle, GetSectionViewStyles());
+            FillCombo(ComboBandStyleSet, GetSectionViewBandStyleSets());
 
             // Set default values: the first name of each list that has one
-            if (ComboSectionStyle.Items.Count > 0) ComboSectionStyle.SelectedIndex = 0;
-            if (ComboSectionViewStyle.Items.Count > 0) ComboSectionViewStyle.SelectedIndex = 0;
-            if (ComboBandStyleSet.Items.Count > 0) ComboBandStyleSet.SelectedIndex = 0;
+            foreach (ComboBox combo in new ComboBox[] { ComboSectionStyle, ComboSectionViewStyle, ComboBandStyleSet })
+            {
+                if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            }
 
         }
 
@@ -150,6 +135,15 @@
             return sortedNames;
         }
 
+        // Add each name to the combo box in the order given
+        private static void FillCombo(ComboBox combo, String[] names)
+        {
+            foreach (String item in names)
+            {
+                combo.Items.Add(item);
+            }
+        }
+
         // OK button
         private void ButtonOK_Click(object sender, EventArgs e)
         {
